Sorting controls and courses by code handles "C2" versus "C10" well, but a code with letters after its number falls back to plain text order. "C2a" therefore lands after "C10", and "1a" after "10". Planners often use such codes for variants of a control, so lists in the objects panel and on descriptions come out in a surprising order. Codes made of a prefix, a number and a trailing suffix should sort by prefix, then number, then suffix. Codes that sort sensibly today should keep their order.

CompareOBaseObjects is the comparer that the objects panel and the description manager pass to List.Sort. For each code it finds the first digit with a regex. It takes the text before that digit as a prefix and tries Int32.TryParse on everything from that digit to the end of the string. If either code has no digit, or the rest of the code will not parse as an int, the method returns x.ObjectCode.CompareTo(y.ObjectCode). If both parse and the prefixes match, it compares the two ints. Otherwise it uses plain string order.

The gap is the case the code's own comment names: "maybe '1a'". Any code with letters after its number fails TryParse, because "2a" is not an int, and the whole comparison drops to string order. Take "C2a" and "C10". Today "2a" fails to parse, so the result is "C2a".CompareTo("C10"). That compares '2' with '1' and comes out positive, so C2a sorts after C10. That is exactly the ordering the numeric path exists to avoid. Likewise "1a" against "10" compares 'a' with '0', and "1a" ends up after "10".

What I want is a three-part split: the text before the first digit, the run of digits starting there, and whatever follows. Codes with the same prefix compare by number first. Only when the numbers are equal does the trailing text decide. Under that rule, "C2a" against "C10" compares 2 with 10 and gives a negative result. "C12" against "C12a" has equal numbers, then compares an empty suffix with "a", so "C12" comes first. "C12a" comes before "C12b".

The x and y halves of the method are already the same steps written twice. Adding a suffix to each would double that again, so I want the splitting in one place. I'll write a private static helper, TryParseObjectCode. It takes a code and gives back the prefix, the int and the suffix through out parameters, and returns false when the code cannot be treated as prefix-number-suffix. The comparer then calls it once for x and once for y. It falls back to x.ObjectCode.CompareTo(y.ObjectCode) whenever either call returns false, just as each failed branch does now. The order in which the two codes are checked does not matter, because every failure path returns the same string comparison.

I could instead change the regex to capture prefix, digits and suffix in one match. But keeping the existing first step has an advantage: the current TryParse on the whole tail stays first. Codes that parse today get an empty suffix and exactly the number they get today. That matters for corner cases I don't want to disturb. Int32.TryParse with its default style accepts trailing white space, so "C12 " parses as 12 today and compares equal to "C12". If I always split off the digit run, "C12 " would gain a suffix of " " and stop comparing equal. Trying the whole tail first and taking the digit run only when that fails keeps those codes where they are.

Only when the whole tail fails does the helper match "^[0-9]+" on the tail. That regex always succeeds there, because the tail starts at a digit. The helper parses the digits it matched and takes the rest of the tail as the suffix. If the digit run is too long for an int, as in "C99999999999a", the parse fails and the helper returns false. That code keeps its current plain string order, which matches how an over-long number without a suffix is treated now.

The prefix rule does not change. If the prefixes differ, as with "S1" and "C10", the method still returns the string comparison, and the comment saying so stays true. Codes with no digit at all, such as "Start" or "Finish", still use string order against everything. A code like "C1a2" splits into prefix "C", number 1 and suffix "a2". The suffix comparison is a plain CompareTo, the same culture-sensitive comparison the method uses everywhere else. Equal prefixes, equal numbers and equal suffixes still give 0, so "C12" and "C012" remain equal as they are today.

The new else branch keeps the numeric comparison and its comment about "C2" and "C10". It returns that result when it is non-zero, and only otherwise compares xSuffix with ySuffix. Both suffixes are always non-null when the helper returns true: String.Empty in the whole-tail case, a substring otherwise. So the CompareTo call cannot fail on a null.

The summary comment on CompareOBaseObjects needs to say that text after the number now takes part. The inline comment claiming that "1a" falls back to string comparison becomes false, and it goes away with the code it describes. The helper gets its own summary saying what it returns for a code like "C12a".

Callers need no changes. The method keeps its public signature and still fits the Comparison<OBaseObject> delegate that DescriptionManager and ObjectsPanel build from it. Only the order of codes with a trailing suffix changes, and that is the point. Using Regex needs no new import, since System.Text.RegularExpressions is already imported.

A test should pin down the cases that change: "C2a" before "C10", "1a" before "10", "C12" before "C12a" and "C12a" before "C12b". It should also pin the cases that must not move: "C2" before "C10", "S1" against "C10" by string order, "C12" equal to "C012", "C12 " equal to "C12", and an over-long number with a suffix falling back to string order. It is also worth sorting a mixed list such as "C10", "C2a", "C2", "C1" and checking that the result is "C1", "C2", "C2a", "C10". The sort depends on the comparer giving consistent answers across a whole list, not just for single pairs.

@@ -5,44 +5,19 @@
 namespace OPlanner {
     public static class OPlannerHelper {
         ///<summary>Return &lt; 0 for x &lt; y, 0 if x = y and &gt; 0 for x &gt; y by parsing the strings for codes instead of
-        ///using string comparison</summary>
+        ///using string comparison. Codes with the same prefix compare by number and then by any text after the
+        ///number, so "C2a" sorts before "C10" and "C12" before "C12a"</summary>
         public static int CompareOBaseObjects(OBaseObject x, OBaseObject y) {
 
-            //Search the first word for a digit
-            Match match;
-            int index;
-            // Only the text from the first digit to the end must parse as an int, so "C12" splits
-            // into "C" and 12.
-            match = Regex.Match(x.ObjectCode, "[0-9]");
-            index = match.Success ? match.Index : -1;
-            if (index < 0) {
-                //There is no digit so just compare using basic string comparison
+            //Split each code into the text before the first digit, the number there and any text after it
+            string xNonNumericPart, xSuffix, yNonNumericPart, ySuffix;
+            int xIntVal, yIntVal;
+            if (!TryParseObjectCode(x.ObjectCode, out xNonNumericPart, out xIntVal, out xSuffix)) {
+                //There is no digit or the number is beyond the int range so just compare using basic string comparison
                 return x.ObjectCode.CompareTo(y.ObjectCode);
             }
 
-            //Get the part of the word before and after the first digit
-            string xNonNumericPart = x.ObjectCode.Substring(0, index);
-            string xNumericPart = x.ObjectCode.Substring(index);
-
-            //Try to parse the numeric section to get an integer
-            int xIntVal;
-            // Text like "1a", or digits beyond the int range, fails here and falls back to plain
-            // string comparison.
-            if (!Int32.TryParse(xNumericPart, out xIntVal)) {
-                //The numeric part wasnt really a number maybe '1a' so use the basic string comparison
-                return x.ObjectCode.CompareTo(y.ObjectCode);
-            }
-
-            match = Regex.Match(y.ObjectCode, "[0-9]");
-            index = match.Success ? match.Index : -1;
-            if (index < 0) {
-                //There is no digit so just compare using basic string comparison
-                return x.ObjectCode.CompareTo(y.ObjectCode);
-            }
-            string yNonNumericPart = y.ObjectCode.Substring(0, index);
-            string yNumericPart = y.ObjectCode.Substring(index);
-            int yIntVal;
-            if (!Int32.TryParse(yNumericPart, out yIntVal)) {
+            if (!TryParseObjectCode(y.ObjectCode, out yNonNumericPart, out yIntVal, out ySuffix)) {
                 return x.ObjectCode.CompareTo(y.ObjectCode);
             }
 
@@ -53,8 +28,45 @@
             else {
                 // The same prefix compares numerically, so "C2" sorts before "C10", while string
                 // order would put "C10" first.
-                return xIntVal.CompareTo(yIntVal);
+                int result = xIntVal.CompareTo(yIntVal);
+                if (result != 0) {
+                    return result;
+                }
+                // Equal numbers fall back to the text after them, so "C12" comes before "C12a" and
+                // "C12a" before "C12b".
+                return xSuffix.CompareTo(ySuffix);
             }
+        }
+
+        ///<summary>Split a code such as "C12a" into the text before the first digit ("C"), the number that
+        ///starts there (12) and any text after the number ("a"). Returns false if the code has no digit or
+        ///the number is beyond the int range</summary>
+        private static bool TryParseObjectCode(string code, out string nonNumericPart, out int intVal, out string suffix) {
+            nonNumericPart = null;
+            intVal = 0;
+            suffix = null;
+
+            //Search the first word for a digit
+            Match match = Regex.Match(code, "[0-9]");
+            if (!match.Success) {
+                return false;
+            }
+            nonNumericPart = code.Substring(0, match.Index);
+            string numericPart = code.Substring(match.Index);
+
+            //A numeric part that parses whole, such as "12", has no suffix
+            if (Int32.TryParse(numericPart, out intVal)) {
+                suffix = String.Empty;
+                return true;
+            }
+
+            //Otherwise take the run of digits at the start, so "12a" gives 12 and "a"
+            Match digits = Regex.Match(numericPart, "^[0-9]+");
+            if (!Int32.TryParse(digits.Value, out intVal)) {
+                return false;
+            }
+            suffix = numericPart.Substring(digits.Length);
+            return true;
         }
 
         /// <summary>
